The practice target helpers cannot tell a standing target from a wrecked one. The nearby search returns the closest contact with a matching name, so a destroyed target close to the ship hides an intact one further out, and the checks by entity, transform and id likewise accept a wreck. The tutorial could then point a player at something already shot down. Callers should be able to ask, in the search and in each of those three checks, for targets that still exist and are not destroyed. Callers that do not ask must get exactly what they get today.

The nearby search settles each candidate in one condition: it skips a contact that is too far away, that does not pass IsPracticeTargetEntity, or that is no closer than the best one so far. Nothing in that condition looks at whether the contact is still alive. Yet the information is at hand, because IsTrackedTargetDestroyed, right above the search, ends by reading info.IsDestroyed. So the class already knows how to recognise a wreck, but only for an id that is being tracked, never while choosing a target or checking one.

The cause is that the recognition is purely about names. The header describes IsPracticeTargetEntity as trying the prefab name, the contact display name and the root object name, stopping at the first match. A wreck probably keeps all three for as long as its object stays in the scene, so it goes on counting as a practice target. That is a fair answer to the question of what the thing is, but it does not answer whether the player can still practise on it.

Take two matching contacts, both inside RadarSearchRadiusMeters: a destroyed one 120 metres away and an intact one 300 metres away. Under the present condition the destroyed one passes the radius and name tests and becomes the best. The intact one then fails because 300 is not less than 120. The search returns true with the wreck and 120 metres. If the contacts come in the other order, the intact one is taken first and then replaced, so the result is the same.

With the new flag set, the destroyed contact fails the target test whatever its distance, so it never becomes the best. The intact one is accepted and the search returns it with 300 metres. With the flag off, the call falls through to the same name test as before and still gives the wreck at 120 metres.

The filter has to sit inside the loop. If a caller takes the present result and inspects IsDestroyed afterwards, it learns that the nearest one is a wreck, but it has already lost the intact one behind it. That rules out leaving the matter to the callers and is the main reason the search itself needs the option.

I do not want to make the exclusion the default. The tutorial manager passes a result's TargetEntityId and TargetDisplayName to the id check, and if that result describes a hit, the shot that finishes the target should probably still count as a shot at it. A stricter default could deny the player that step. Whether a wreck matters depends on the question being asked, so the caller has to say so.

For the shape, I prefer overloads with a required bool named intactOnly to an extra optional parameter on the existing methods. The current signatures stay as they are, so calls such as the test's TryFindNearbyPracticeTarget with two out arguments bind to the same method as now. In the search the flag comes first, ahead of the out parameters. An enum would read a little better at the call site, but two states do not justify another public type, and a named argument gives the same clarity.

The meaning of intact deserves one definition, so a small private helper holds it: the EntityInfo exists and does not report destroyed. This is deliberately not the negation of IsTrackedTargetDestroyed. That method returns false when no EntityInfo is found, because its last line requires info to be non-null before it reads the state. For a caller who wants a target that is known to stand, an absent EntityInfo has to mean no, so reusing the tracked check would let an unknown object through.

The entity overload checks the condition first and then defers to the existing name test, so the name rules stay in one place. The transform overload resolves the EntityInfo the same way as its sibling and passes the flag along. A null transform gives false in both modes, and a null entity with the flag set is turned away by the helper before any name is read.

The id check is the one that needs real thought, because it also accepts a display name. A name cannot say anything about condition, so in the strict mode a matching name must not be enough to answer yes. The entity has to be found first: an id of zero or below, a transform that cannot be found or a missing EntityInfo all give false. Only once the entity is known to stand does either the supplied name or the entity's own names decide.

For example, id 42 with the display name "Practice Target Alpha" and no transform left in the scene gives false when the flag is set, since nothing shows that the target still stands. The same name with id 0 gives false too. If id 42 resolves to an intact entity, the supplied name is accepted even when the entity's own names do not match. With the flag off, the new overload hands both arguments straight to the existing one, so the two cannot drift apart.

In the search, the loop moves into the overload with the flag, and the current signature becomes a forwarder that passes false. Both out values are assigned by the call it forwards to. The order inside the condition stays as it is, so the cheap radius test still comes before the target test and the comparison with bestDist still keeps the first of two equally distant contacts. The destroyed test adds only one property read per candidate within range.

The header comment should say that these overloads exist and that a target which cannot be found does not count as intact, since that is the surprising part next to the tracked check. Which call sites in the manager ought to ask for intact targets is a separate decision that still has to be checked step by step. This file only makes the choice possible.

A test should pin down the pair at 120 and 300 metres in both modes, because that shows the filter working inside the selection and not after it. A lone wreck with the flag set should make the search return false with a null entity and float.MaxValue. The id check needs a case where the name matches but the transform is gone, and one where a matching name goes with an entity that reports destroyed. Both must be false in the strict mode. The existing nearby search test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * the nearest such target around the local ship. The id and transform checks both lead to
  * IsPracticeTargetEntity, which tries the structure's prefab name, then the contact display name,
  * then the root object name, and stops at the first match. IsTrackedTargetDestroyed uses the same
- * id lookup and treats a transform that can no longer be found as destroyed.
+ * id lookup and treats a transform that can no longer be found as destroyed. The checks and the
+ * search also have overloads with an intactOnly flag. When it is set, only a target whose
+ * EntityInfo is found and does not report destroyed counts; one that cannot be found does not.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
             return name.IndexOf("Practice Target", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static bool IsIntact(EntityInfo info)
+        {
+            // Not the plain opposite of IsTrackedTargetDestroyed: without an EntityInfo the
+            // condition is unknown, and unknown does not count as intact.
+            return info != null && !info.IsDestroyed;
+        }
+
         public static bool IsPracticeTargetEntity(EntityInfo info)
         {
             if (info == null)
@@ -49,12 +58,36 @@
             return NameMatchesPracticeTarget(info.transform.root.name);
         }
 
+        /// <summary>
+        /// Same name test as the overload without the flag. With <paramref name="intactOnly"/> set,
+        /// an entity that reports destroyed does not count, whatever its names say.
+        /// </summary>
+        public static bool IsPracticeTargetEntity(EntityInfo info, bool intactOnly)
+        {
+            if (intactOnly && !IsIntact(info))
+                return false;
+
+            return IsPracticeTargetEntity(info);
+        }
+
         public static bool IsPracticeTargetTransform(Transform target)
         {
             if (target == null)
                 return false;
 
             return IsPracticeTargetEntity(EntityInfo.FindForTransform(target));
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but with <paramref name="intactOnly"/> set the
+        /// entity behind the transform must not be destroyed.
+        /// </summary>
+        public static bool IsPracticeTargetTransform(Transform target, bool intactOnly)
+        {
+            if (target == null)
+                return false;
+
+            return IsPracticeTargetEntity(EntityInfo.FindForTransform(target), intactOnly);
         }
 
         public static bool IsPracticeTargetEntityId(int entityId, string displayName = null)
@@ -69,6 +102,31 @@
 
             Transform t = CombatTargeting.FindTransformByEntityId(entityId);
             return IsPracticeTargetTransform(t);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but with <paramref name="intactOnly"/> set the
+        /// entity must be found and must not be destroyed, even when the display name matches.
+        /// </summary>
+        public static bool IsPracticeTargetEntityId(int entityId, string displayName, bool intactOnly)
+        {
+            if (!intactOnly)
+                return IsPracticeTargetEntityId(entityId, displayName);
+
+            // A name says nothing about the condition of the target, so the scene lookup comes
+            // before the name match here.
+            if (entityId <= 0)
+                return false;
+
+            Transform t = CombatTargeting.FindTransformByEntityId(entityId);
+            if (t == null)
+                return false;
+
+            EntityInfo info = EntityInfo.FindForTransform(t);
+            if (!IsIntact(info))
+                return false;
+
+            return NameMatchesPracticeTarget(displayName) || IsPracticeTargetEntity(info);
         }
 
         /// <summary>True if the tracked entity is missing or reports destroyed.</summary>
@@ -87,7 +145,19 @@
             return info != null && info.IsDestroyed;
         }
 
+        /// <summary>Finds the nearest practice target, whether it is destroyed or not.</summary>
         public static bool TryFindNearbyPracticeTarget(out EntityInfo entity, out float distanceMeters)
+        {
+            return TryFindNearbyPracticeTarget(false, out entity, out distanceMeters);
+        }
+
+        /// <summary>
+        /// Finds the nearest practice target within <see cref="RadarSearchRadiusMeters"/>. With
+        /// <paramref name="intactOnly"/> set, destroyed targets are passed over and the nearest
+        /// one still standing is returned.
+        /// </summary>
+        public static bool TryFindNearbyPracticeTarget(
+            bool intactOnly, out EntityInfo entity, out float distanceMeters)
         {
             entity = null;
             distanceMeters = float.MaxValue;
@@ -118,7 +188,11 @@
                 float dist = Vector3.Distance(info.transform.position, shipPos);
                 // The cheap radius test runs before the name match. Using >= keeps the first-found
                 // entity when two are at equal distance.
-                if (dist > RadarSearchRadiusMeters || !IsPracticeTargetEntity(info) || dist >= bestDist)
+                // With intactOnly set a wreck is dropped here, before it can become the best and
+                // hide an intact target farther out.
+                if (dist > RadarSearchRadiusMeters ||
+                    !IsPracticeTargetEntity(info, intactOnly) ||
+                    dist >= bestDist)
                     continue;
 
                 best = info;
